A transition record keeps its content animations in separate forward and reverse fields, so any code that knows the playback direction must pick the right field itself, and a wrong pick goes unnoticed. The record should give the entry or exit animation for a given direction.

TransitionData holds the reverse animations in ContentAnimationInReverse and ContentAnimationOutReverse, with matching forward fields, and nothing relates the two sets. The header even says these containers have no behavior of their own. The choice therefore falls to consumers: TransitionPlayControl reads ContentAnimationInForward, ContentAnimationInReverse and ContentAnimationOutForward individually. All of these are plain strings, so swapping entry for exit, or forward for reverse, compiles and yields a plausible but wrong path.

I want the record to answer the question, since the pairing of fields is knowledge about its own layout. Two methods taking a bool for reverse playback are enough, one for the entry animation and one for the exit. Methods suit this better than computed properties: they need an argument, and they leave the record's data members as they are. A single method with two bools would be shorter, but call sites would read badly and invite the very mix-up I am trying to prevent. The string fields stay public and unchanged, so existing readers and the code that fills records keep working.

Suppose a record has "in_f" as its forward entry animation and "in_r" as its reverse one. Today a caller moving backwards has to branch and name ContentAnimationInReverse to get "in_r"; with the new method, passing true gives "in_r" and passing false gives "in_f". If the reverse exit is never set, asking for it returns the empty string the field starts with. I deliberately do not fall back to the forward animation there, because that would hide a missing configuration and play something nobody chose.

The header's claim of no behavior becomes false, so it has to mention this selection. A test should give all four fields distinct values and check each combination of entry or exit and direction, which catches any crossed pair, then confirm that a fresh record returns empty strings throughout. Moving the existing consumers over can happen separately.

@@ -1,5 +1,6 @@
 /*
- * Plain data containers for transition effects with no behavior of their own. TransitionEffectData
+ * Plain data containers for transition effects. Their only behavior is that TransitionData picks
+ * its content animation for a given playback direction. TransitionEffectData
  * groups a list of TransitionData records with an EffectData, whose two dictionaries hold
  * radial-blur and 2D-fade settings keyed by string. Every string field starts empty and every
  * collection starts allocated, so a fresh object gives readers empty values rather than null.
@@ -70,6 +71,22 @@
         public string ContentAnimationInReverse = string.Empty;   //转场反向入画动画
         public string ContentAnimationOutReverse = string.Empty;  //转场反向出画动画
 
+        /// <summary>
+        /// 按播放方向取得入画动画，未配置时返回空字符串
+        /// </summary>
+        public string GetContentAnimationIn(bool isReverse)
+        {
+            return isReverse ? ContentAnimationInReverse : ContentAnimationInForward;
+        }
+
+        /// <summary>
+        /// 按播放方向取得出画动画，未配置时返回空字符串
+        /// </summary>
+        public string GetContentAnimationOut(bool isReverse)
+        {
+            return isReverse ? ContentAnimationOutReverse : ContentAnimationOutForward;
+        }
+
         // 转场使用ShaderFX的XML文件
         public string XmlPath1 = string.Empty;
         public string XmlPath2 = string.Empty;
